Opening the service hosts is all or nothing: every part assembly in the program's folder is loaded and every service class in it gets a host. Someone who works on one part, or wants to run a few side by side, pays for all of them. Let a caller say which parts to open, in one comma-separated text of part numbers, number ranges or whole part names. Parts left out should not be loaded by the search. An entry that leads to no service should be reported in the output. Callers that name no parts must get exactly what they get today.

OpenAll takes a folder, a base address and a writer, and has no way to be told less than everything. It asks PartAssemblies for the folder's parts, and PartAssemblies filters only on the shape of the file name: three digits and an underscore. Whatever has that shape is passed to Assembly.LoadFrom, and each service class found in it ends up in the services list. There is no point at which a caller can narrow that down.

The cost goes beyond a longer list. The thread pool is sized from the number of services, 8 * services.Count + 64, so a caller interested in three services out of a hundred still asks for 864 threads where 88 would do. And because the parts are loaded inside one query that ends in ToList, a single part that cannot be loaded stops the whole start, even when nobody wants that part.

The place to choose is therefore before the load, on the file name. Filtering the finished services list inside OpenAll would be less work, but by then every assembly is in the process, and a broken one that nobody chose has already thrown. So the choice goes into PartAssemblies, and OpenAll passes it through. The pool calculation needs no attention, since it counts what is left.

I take the choice as one string rather than a list of strings. A caller will most likely have it from a command line, a setting or an environment variable, where it is one piece of text anyway, and then the splitting rules live in one spot. Both PartAssemblies and OpenAll get it as an optional last parameter. The program's start and the back-end test fixture both call OpenAll with three arguments; those calls keep compiling and leave the choice null.

Null, blank and a text of only commas all come to an empty list of entries, and an empty list means every part. That matters for a setting that exists but has no value: opening nothing at all would be a strange answer to it. It also means the default path has no branch of its own in OpenAll, because with no entries the filter lets every file through and there is nothing to report.

An entry can have three forms. A three-digit number is the short way to name a part, since every part file starts with one. A range such as 280-289 covers neighbours, with both ends included. Anything else is compared with the whole part name, ignoring case, because on some file systems people are used to case not mattering. If two files share a number, the number picks both, and the whole name is the way to pick one.

I considered a sign for leaving a part out, and decided against it. Ranges already say it: 000-282,284-999 is everything but 283. A second kind of entry would raise the question of which one wins when both apply, and that is more to explain than the shorter spelling is worth.

Take a folder with 282_A.dll, 283_B.dll and 290_C.dll. Under the present lines all three are loaded, and there is no argument that changes it. With the choice "283,290-299" the first file fails both entries: 282 is neither 283 nor between 290 and 299. 283_B matches the first entry and 290_C the second, at the lower end of the range. Only those two reach Assembly.LoadFrom, still in the ordinal order of their names, whatever order the entries are written in.

Comparing the numbers needs no parsing. Both ends have exactly three digits, so comparing the first three characters of the part name ordinally gives the same order as comparing the values. The overload of CompareOrdinal with a length also copes with a text shorter than three characters, which Substring would not. A range written backwards, 289-280, asks for something at least 289 and at most 280, so it covers nothing; I leave it that way instead of guessing what is meant.

A mistyped entry must not pass silently. With the choice "28" the text is not three digits, so it is compared as a name, equals none, and nothing is opened. Without a message the caller would see an empty output and have to guess. So for each entry that covers none of the services found, OpenAll writes one line. Here it is "28 not opened: no such part". The wording follows the "not opened" line that OpenAll already has for a host that fails.

There is a second way for an entry to come to nothing: the part exists but has no service class. That deserves a different reason, because the caller's spelling is right and looking for a typing error would waste time. The file names tell the two apart, so the line then ends in "no service class in it". For a range the report is only about the range as a whole; gaps inside 290-299 are normal and not worth a line each. Throwing instead would be too harsh, as one bad entry would keep the good ones from opening.

The file name decides what is loaded, while the report looks at the assembly name that the services list carries in Part. Those two are probably always the same, since the part is described as being named after its folder and the address is built from that name. If an assembly were ever named differently from its file, the report could claim that its entry has no service class although a host opens. That is an odd case I accept, because such a part would already listen at an unexpected address.

One limit belongs in the comment on the format. Choosing a part does not bring along the parts whose services it calls. Working that out would mean reading each part's client configuration, which is far beyond this job. A caller who needs both names both. Also, the promise about loading is only about the search: if a chosen assembly refers to another part directly, the runtime will still load that one when it is needed.

Tests should pin down the default first: with no choice, and with a blank one, PartAssemblies returns the same assemblies in the same order. Then come a single number, a range checked at both ends and just outside them, and a whole name in different case. For OpenAll, an unknown entry beside a valid one should give exactly one "no such part" line while the valid part's hosts still open, and a part without service classes should give the other reason. An entry repeated in the text should be reported once.

@@ -15,18 +15,23 @@
 {
     /// <summary>
     /// Finds the service classes of the parts and opens a WCF host for each, as IIS did from the
-    /// .svc files: at BaseAddress + "part folder/ServiceClass.svc".
+    /// .svc files: at BaseAddress + "part folder/ServiceClass.svc". A caller that needs only some of the
+    /// parts can name them; the search then loads no others.
     /// </summary>
     public static class ServiceHosting
     {
         /// <summary>
         /// The part assemblies in the program's folder: NNN_Name.dll, named after their part folder.
         /// </summary>
-        public static IEnumerable<Assembly> PartAssemblies(string folder)
-        {
-            return Directory.GetFiles(folder, "*.dll")
-                .Where(f => Regex.IsMatch(Path.GetFileName(f), @"^\d{3}_"))
-                .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+        /// <param name="folder">The folder to look in.</param>
+        /// <param name="parts">The parts wanted, as for OpenAll; null or blank for every part.</param>
+        public static IEnumerable<Assembly> PartAssemblies(string folder, string parts = null)
+        {
+            // The choice is made on the file names, so that a part left out is not loaded: it costs
+            // nothing, and one that cannot be loaded does not stop the others.
+            List<string> choices = PartChoices(parts);
+            return PartFiles(folder)
+                .Where(f => choices.Count == 0 || choices.Any(c => Covers(c, Path.GetFileNameWithoutExtension(f))))
                 .Select(Assembly.LoadFrom);
         }
 
@@ -118,12 +123,20 @@
         }
 
         /// <summary>
-        /// Opens a host for every service class of every part in the folder; prints a line for each.
-        /// </summary>
-        public static List<ServiceHost> OpenAll(string folder, Uri baseAddress, TextWriter output)
+        /// Opens a host for every service class of every part in the folder, or of the chosen parts only;
+        /// prints a line for each, and one for each entry of the choice that leads to no service class.
+        /// </summary>
+        /// <param name="folder">The folder with the part assemblies.</param>
+        /// <param name="baseAddress">The address below which the services listen.</param>
+        /// <param name="output">Takes the printed lines.</param>
+        /// <param name="parts">
+        /// The parts to open, separated by commas: numbers ("283"), ranges of numbers ("280-289") or
+        /// whole names ("283_Name"); null or blank for every part.
+        /// </param>
+        public static List<ServiceHost> OpenAll(string folder, Uri baseAddress, TextWriter output, string parts = null)
         {
             AddFacadesToCompilerPath();
-            var services = PartAssemblies(folder).SelectMany(part => ServiceTypes(part).Select(type => new { Part = part.GetName().Name, Type = type })).ToList();
+            var services = PartAssemblies(folder, parts).SelectMany(part => ServiceTypes(part).Select(type => new { Part = part.GetName().Name, Type = type })).ToList();
             // Mono's HTTP listeners keep pool threads waiting for requests, a few a host; with fewer threads
             // at hand than that, a request waits until the pool has grown, which takes minutes.
             int need = 8 * services.Count + 64, workers, ports;
@@ -140,6 +153,13 @@
                 done.Wait();
             }
 
+            // An entry that leads to nothing is told, with the reason: a mistyped one would go unnoticed.
+            foreach (string choice in PartChoices(parts).Where(c => !services.Any(s => Covers(c, s.Part))))
+            {
+                bool found = PartFiles(folder).Any(f => Covers(choice, Path.GetFileNameWithoutExtension(f)));
+                output.WriteLine("{0} not opened: {1}", choice, found ? "no service class in it" : "no such part");
+            }
+
             List<ServiceHost> hosts = new List<ServiceHost>();
             foreach (var service in services)
             {
@@ -180,6 +200,29 @@
             }
         }
 
+        /// <summary>
+        /// The paths of the part assemblies in the folder, in the order of their file names.
+        /// </summary>
+        private static IEnumerable<string> PartFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*.dll")
+                .Where(f => Regex.IsMatch(Path.GetFileName(f), @"^\d{3}_"))
+                .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The entries of a choice of parts, each once; none at all means every part. A part whose
+        /// services a chosen one calls is not chosen with it: it has to be named too.
+        /// </summary>
+        private static List<string> PartChoices(string parts)
+        {
+            return (parts ?? "").Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private static IEnumerable<Type> Contracts(Type serviceType)
         {
             return serviceType.GetInterfaces().Where(i => i.IsDefined(typeof(ServiceContractAttribute), false));
@@ -188,6 +231,24 @@
         private static bool IsWebContract(Type contract)
         {
             return contract.GetMethods().Any(m => m.IsDefined(typeof(WebGetAttribute), false) || m.IsDefined(typeof(WebInvokeAttribute), false));
+        }
+
+        /// <summary>
+        /// Whether an entry of a choice means this part: by its number, by a range of numbers with both
+        /// ends in it (one written backwards means no part), or by its whole name in any case.
+        /// </summary>
+        private static bool Covers(string choice, string part)
+        {
+            Match numbers = Regex.Match(choice, "^([0-9]{3})(?:-([0-9]{3}))?$");
+            if (!numbers.Success)
+            {
+                return string.Equals(choice, part, StringComparison.OrdinalIgnoreCase);
+            }
+            string first = numbers.Groups[1].Value;
+            string last = numbers.Groups[2].Success ? numbers.Groups[2].Value : first;
+            // All have three digits, so their order as text is their order as numbers.
+            return string.CompareOrdinal(part, 0, first, 0, 3) >= 0
+                && string.CompareOrdinal(part, 0, last, 0, 3) <= 0;
         }
 
         private static bool IsClientProxy(Type type)
